A crown's flight, once started, cannot be controlled. Nothing skips it to the end or drops it where it stands. Reset restores the sprites but leaves the flight running, so the next frame writes the curve scales and alpha over it and the lerp drags the sprites back toward the old targets.

A pooled crown switched off mid-flight also keeps its running state. When taken from the pool again, it resumes the stale flight.

Callers need three things:
- a way to finish a flight instantly, landing in its final state and disabling as usual;
- a way to cancel it;
- a way to ask whether one is running.

Reset and deactivation should leave no flight behind.

The component runs its flight from two flags. GoAway builds the curves, sets currentTime to zero and sets both isAnimated and isLerp to true. Update then does two things each frame. While isAnimated holds, it advances currentTime, evaluates the curves into crownPos and shadePos, and writes the scales and the shadow alpha straight onto the sprites. While isLerp holds, it moves both sprites a LERP_SPEED × deltaTime share of the way toward those targets. Only when isAnimated has dropped and the crown is within a squared distance of 0.5 of crownPos does it clear isLerp and call Crown.DisableObject.

Nothing else ever clears either flag. The Reset summary even states that it does not stop a running animation. That is exactly the problem. Suppose something calls Reset at one second into the flight. The crown's localScale becomes one and its localPosition becomes zero. On the next frame, Update evaluates crownCurvesScale at about one second and overwrites the scale with a value part-way between the start and 1.95. The lerp also starts pulling the crown back toward crownPos. The reset is undone within a frame.

The pool case is worse, because it is silent. Crowns are fetched from a pool by hash, so one SpriteCrown instance is reused for many flights. If the object is deactivated by anything other than the normal end of the flight, isAnimated and isLerp stay true and currentTime stays at whatever it reached. The next time the pool hands the object out and it becomes active, Update picks up the old flight at the old time, with curves built from the previous start positions.

The flight also cannot be skipped. A screen that wants to move on (for example one that walks every SpriteCrown in the scene) has no way to say "land now". It can only wait up to 2.2 s plus however long the lag takes to close to the 0.5 threshold. Since the lag shrinks the gap by roughly 3.3% per frame at 60 fps, that tail is not short.

I want three public operations plus a query:
- Finish jumps a running flight to its final state and disables the object the same way a natural end does.
- Cancel stops the flight and leaves the sprites where they stand, with the object active.
- IsFlying reports whether either flag is set.

IsFlying has to cover isLerp too, not only isAnimated. The crown is still visibly moving after the curves end.

For Finish I need the final curve values, and I see two ways to get them. GoAway could store the end values of each curve in extra fields. Or Finish could simply evaluate the curves at CROWN_TIME. The second is better. Every curve's last key sits at CROWN_TIME, so evaluating there gives the final values exactly, with no second copy of the numbers to keep in sync. That also means the evaluation block in Update should move into one private method taking a time. Update calls it with currentTime, Finish calls it with CROWN_TIME, and the scale, alpha and target code exists once.

The comment about position z coming from this object, with the shadow one unit behind, moves along with that code into the helper. The comment in Update about the run ending on the first frame past 2.2 s stays. It remains true: the helper only computes, and the end check still follows it in Update.

The helper sets crownPos and shadePos but does not move the sprites. That keeps the lag behaviour of Update as it is. Finish therefore has to assign the transforms' positions itself, right after evaluating, so that nothing is left for the lerp to chase.

The natural end in Update and Finish should end the same way. So both go through one private completion method: it clears the flags and currentTime by calling Cancel, then calls Crown.DisableObject.

Clearing the flags before disabling matters. DisableObject deactivates the whole object, which triggers OnDisable. With the flags already cleared, the new OnDisable finds nothing to cancel and does no double work. The existing comment that DisableObject deactivates the object and ends the Update calls moves into that completion method, where the call now lives.

Crown is only assigned in GoAway. Finish is guarded by IsFlying, and IsFlying can only be true after GoAway has run. So Finish can never reach a null Crown.

Cancel must not touch Crown and must not disable anything. That is what makes it safe to call from Reset and from OnDisable.

Reset now calls Cancel before restoring colour, scales and local offsets, and its summary changes to say so. That is the one behaviour change a caller notices: a Reset during a flight now actually holds.

Other paths keep their behaviour. A Reset on an idle crown is unchanged, because Cancel only clears flags that are already clear. GoAway needs no change. Calling it again mid-flight already rebuilds the curves from the current transforms and restarts at time zero, and Cancel does not interfere with that.

OnDisable is the fix for the pool. Any deactivation, whether by the pool, a scene switch or a parent being turned off, now drops the flight. The next activation starts idle until GoAway is called. OnEnable is left as it is. MimelixMonoBehaviour probably does not declare its own OnDisable, given that this class already declares a private OnEnable in the same way, but that is worth checking.

Here is an example with a flight finished at currentTime 1.0 s. Today there is no such call, and the crown keeps flying and lagging until well after 2.2 s. With Finish, the helper evaluates at 2.2 s:
- crown scale becomes 1.95 on both axes;
- shadow alpha becomes 0.05;
- crown position becomes back.bot.x, back.bot.y + 0.2;
- shadow position becomes back.bot.x + 3.6, back.bot.y − 0.2 − 4.3, that is back.bot.y − 4.5.

Then the object disables. These are the same values a natural end settles toward, because the targets hold their clamped last values once isAnimated drops.

A second example: a crown deactivated at 1.0 s and reactivated later. Today it resumes at currentTime 1.0 on the old curves, and its scale snaps to the old mid-flight value on the first frame. Afterwards it stays still at whatever Reset or the pool left until GoAway is called.

A test should pin down several things:
- Finish mid-flight leaves the crown's scale at 1.95, the shadow alpha at 0.05 and IsFlying false, with DisableObject called once.
- Finish on an idle crown does nothing.
- Cancel mid-flight leaves the current scale untouched on later frames.
- Reset mid-flight is not overwritten on the next Update.
- Disabling and re-enabling mid-flight leaves IsFlying false.

@@ -4,7 +4,9 @@
  * the current transforms and the BackgroundGame points, then starts the run. Update evaluates the
  * curves into target positions, scales and alpha, while the real positions chase those targets by
  * lerp and so lag behind. Once the curves are done and the crown is near its target, the
- * CrownGeneric on this object is told to disable.
+ * CrownGeneric on this object is told to disable. A running flight can be skipped to its end with
+ * Finish or dropped where it stands with Cancel; Reset and disabling the object drop it too, so a
+ * pooled crown never resumes an old flight.
  */
 using UnityEngine;
 
@@ -47,10 +49,18 @@
 
     /// <summary>
     /// True while curves are evaluated; isLerp stays true past that until the crown reaches its
-    /// target.
+    /// target. Finish and Cancel clear both at once.
     /// </summary>
     bool isAnimated = false;
     bool isLerp = false;
+
+    /// <summary>
+    /// True from GoAway until the flight ends, including the lag after the curves are done.
+    /// </summary>
+    public bool IsFlying
+    {
+        get { return isAnimated || isLerp; }
+    }
 
     bool goUp;
     bool goAway;
@@ -147,13 +157,7 @@
 	    if  (isAnimated)
         {
             currentTime += Time.deltaTime;
-            // Position z comes from this object, with the shadow one unit behind it.
-            crownPos = new Vector3(crownCurvesPosition[0].Evaluate(currentTime), crownCurvesPosition[1].Evaluate(currentTime), transform.position.z);
-            shadePos = new Vector3(shadeCurvesPosition[0].Evaluate(currentTime), shadeCurvesPosition[1].Evaluate(currentTime), transform.position.z + 1f);
-
-            crown.transform.localScale = new Vector3(crownCurvesScale[0].Evaluate(currentTime), crownCurvesScale[1].Evaluate(currentTime), crown.transform.localScale.z);
-            shade.transform.localScale = new Vector3(shadeCurvesScale[0].Evaluate(currentTime), shadeCurvesScale[1].Evaluate(currentTime), shade.transform.localScale.z);
-            shade.color = new Color(shade.color.r, shade.color.g, shade.color.b, alphaShade.Evaluate(currentTime));
+            ApplyCurves(currentTime);
             // The run ends on the first frame past 2.2 s; the targets keep their last evaluated
             // values.
             if (currentTime > CROWN_TIME)
@@ -172,20 +176,73 @@
             if (!isAnimated)
                 if ((crown.transform.position - crownPos).sqrMagnitude < 0.5f)
                 {
-                    isLerp = false;
-                    // DisableObject deactivates the whole object, which also ends these Update
-                    // calls.
-                    Crown.DisableObject();
+                    Complete();
                 }
         }
 	}
 
     /// <summary>
-    /// Restores the default colour, scales and local offsets of both sprites; it does not stop a
-    /// running animation.
+    /// Evaluates every curve at the given time: scales and shadow alpha are applied at once, while
+    /// positions only become the targets that the lerp chases.
+    /// </summary>
+    void ApplyCurves(float time)
+    {
+        // Position z comes from this object, with the shadow one unit behind it.
+        crownPos = new Vector3(crownCurvesPosition[0].Evaluate(time), crownCurvesPosition[1].Evaluate(time), transform.position.z);
+        shadePos = new Vector3(shadeCurvesPosition[0].Evaluate(time), shadeCurvesPosition[1].Evaluate(time), transform.position.z + 1f);
+
+        crown.transform.localScale = new Vector3(crownCurvesScale[0].Evaluate(time), crownCurvesScale[1].Evaluate(time), crown.transform.localScale.z);
+        shade.transform.localScale = new Vector3(shadeCurvesScale[0].Evaluate(time), shadeCurvesScale[1].Evaluate(time), shade.transform.localScale.z);
+        shade.color = new Color(shade.color.r, shade.color.g, shade.color.b, alphaShade.Evaluate(time));
+    }
+
+    /// <summary>
+    /// Skips a running flight to its end: both sprites jump to their final positions, scales and
+    /// alpha, and the CrownGeneric is told to disable, as after a flight that runs out by itself.
+    /// Does nothing when no flight is running.
+    /// </summary>
+    public void Finish()
+    {
+        if (!IsFlying)
+            return;
+
+        // Every curve has its last key at CROWN_TIME, so this yields the final values.
+        ApplyCurves(CROWN_TIME);
+        crown.transform.position = crownPos;
+        shade.transform.position = shadePos;
+        Complete();
+    }
+
+    /// <summary>
+    /// Drops a running flight where it stands: the sprites keep their current positions, scales
+    /// and alpha, and the object stays active.
+    /// </summary>
+    public void Cancel()
+    {
+        isAnimated = false;
+        isLerp = false;
+        currentTime = 0;
+    }
+
+    /// <summary>
+    /// Ends the flight and disables the object; the flags are cleared first so that OnDisable
+    /// finds nothing left to cancel.
+    /// </summary>
+    void Complete()
+    {
+        Cancel();
+        // DisableObject deactivates the whole object, which also ends these Update calls.
+        Crown.DisableObject();
+    }
+
+    /// <summary>
+    /// Stops any running flight without disabling the object, then restores the default colour,
+    /// scales and local offsets of both sprites.
     /// </summary>
     public void Reset ()
     {
+        Cancel();
+
         shade.color = Color.white;
         crown.transform.localScale = Vector3.one;
         shade.transform.localScale = Vector3.one;
@@ -199,4 +256,11 @@
         if (back == null)
             back = BackgroundGame.Instance;
     }
+
+    void OnDisable ()
+    {
+        // A pooled crown switched off mid-flight would otherwise resume the old flight when it is
+        // taken from the pool again.
+        Cancel();
+    }
 }
